In the status tree, checking a group node updates its statuses, but changing the statuses one by one never updates the group node. Unchecking all five statuses leaves "Osoby wg statusu" checked. The group node should be checked only when all its statuses are.

Today treeStatus_AfterCheck pushes a node's checked state down to its subnodes. The zmianaZaznaczen flag stops the AfterCheck events those assignments raise from running the same logic again. Then it rebuilds the filter. Nothing goes the other way. When the user changes a single status such as "Uczeń", its parent "StatusNode" keeps whatever state it had. Example: the group node and its five statuses start checked, and the user unchecks the five statuses one by one. Under the present lines StatusNode stays Checked = true with no checked child. The next click on it unchecks it and changes none of the statuses, so the user has to click a second time to check everything again. The reverse also happens. After the group has been unchecked, re-checking all five statuses by hand leaves the group unchecked. The overridden ZmianaWarunkowFiltrowaniaStatus probably reads node states to build its conditions, so a stale group node can also feed it a wrong picture.

I want the parent to be recomputed inside the same guarded section that already propagates downward. Setting parent.Checked there raises AfterCheck for the parent. Because zmianaZaznaczen is still true, that event returns at once and does not push the new parent state back down onto the children. This is exactly what must not happen when only some children are checked. I considered a tri-state or partial display, but TreeView has no such state, so "checked only when all children are checked" is the rule that fits the control.

The work goes into a small private helper. It checks whether every child of the parent is checked, assigns the parent only when its state actually differs, and walks further up if there is another level. The tree today has only two levels, and the "Archiwalne (A+)" node has no parent, so for it nothing changes. The filter is still rebuilt exactly once per user click, after the guard is cleared.

With the new lines, unchecking the fifth status sets StatusNode to false, and checking just "Uczeń" leaves it false. Checking the remaining four sets it back to true. A test should pin down both directions, and also that a partial selection survives: the parent turning false must not clear the children that are still checked.

@@ -107,14 +107,28 @@
             base.SetVisibleCore(value);
         }
 
-        /// <summary>Zaznaczenie węzła statusów przenosi się na jego podwęzły; każda zmiana przebudowuje filtr statusu.</summary>
+        /// <summary>Zaznaczenie węzła statusów przenosi się na jego podwęzły, a węzeł nadrzędny jest uzgadniany z podwęzłami;
+        /// każda zmiana przebudowuje filtr statusu.</summary>
         private void treeStatus_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (zmianaZaznaczen) return;
             zmianaZaznaczen = true;
-            try { foreach (TreeNode n in e.Node.Nodes) n.Checked = e.Node.Checked; }
+            try
+            {
+                foreach (TreeNode n in e.Node.Nodes) n.Checked = e.Node.Checked;
+                if (e.Node.Parent != null) UzgodnijZaznaczenieRodzica(e.Node.Parent);
+            }
             finally { zmianaZaznaczen = false; }
             ZmianaWarunkowFiltrowaniaStatus();
+        }
+
+        /// <summary>Węzeł nadrzędny jest zaznaczony wtedy i tylko wtedy, gdy zaznaczone są wszystkie jego podwęzły.</summary>
+        private void UzgodnijZaznaczenieRodzica(TreeNode rodzic)
+        {
+            bool wszystkie = true;
+            foreach (TreeNode n in rodzic.Nodes) if (!n.Checked) { wszystkie = false; break; }
+            if (rodzic.Checked != wszystkie) rodzic.Checked = wszystkie;
+            if (rodzic.Parent != null) UzgodnijZaznaczenieRodzica(rodzic.Parent);
         }
 
         /// <summary>Pokazanie albo ukrycie wiersza filtra siatki okna pochodnego.</summary>
